Reading a script array fails whenever a value arrives as a different primitive type than requested. For example, a number delivered as a double cannot be read as an int. Array lengths and elements should be converted to the requested type instead of throwing, so pages can pass arrays of handles and numbers reliably.

CastJavascriptArray reads the array's length with InvokeMember and unboxes it with a plain (int) cast. It then unboxes each element, read as the property named by its index, with (T). Values from the script engine come back as boxed objects whose runtime type is chosen by the engine, not by us. A script number can arrive as a boxed double even when it holds a whole value. Unboxing a boxed double as int throws InvalidCastException. The one caller that reads a handle array with CastJavascriptArray<int>, in PluginDataStream, therefore depends on the engine happening to box every number as an int.

I want one small private helper, CastJavascriptValue<T>, used for both the length and the elements. It keeps today's behaviour when the value is null or already a T, returning (T)value exactly as before. When the value is IConvertible and the target type (or its underlying type for a Nullable) is too, it calls Convert.ChangeType with the invariant culture. Anything else still falls through to the plain cast, so non-primitive elements such as script objects behave as they do now. I prefer one helper over sprinkling Convert.ToInt32 into the length read, because the element path needs the same logic for arbitrary T.

Examples. A length boxed as the double 3.0 currently throws InvalidCastException; it becomes 3. An element boxed as the double 7.0, read with T = int, currently throws; it becomes 7. A fractional 1.5 would be rounded by Convert.ChangeType to 2, which is acceptable for numbers that are meant to be integers anyway. A string element such as "12" read as int now converts to 12 instead of throwing. A string like "abc" now throws FormatException rather than InvalidCastException. A null element with a value-type T still throws as before, because the null branch is unchanged.

The comment above the array loop says each element "is cast to T", so it has to say "converted" instead. A test should pin the double-to-int case for both the length and an element. It should also check that a value already of type T passes through untouched.

@@ -51,6 +51,20 @@
             return target;
         }
         /// <summary>
+        /// Script values can arrive as a different primitive than the one asked for, such as a
+        /// number as a double when an int is wanted; those are converted, everything else is cast.
+        /// </summary>
+        private static T CastJavascriptValue<T>(object value) {
+            if (value == null || value is T) {
+                return (T)value;
+            }
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
+                return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (T)value;
+        }
+        /// <summary>
         /// Resolving calls the script object's resolve member with the value, and rejecting calls
         /// its reject member with only the exception's Message.
         /// </summary>
@@ -83,11 +97,11 @@
         }
         public static T[] CastJavascriptArray<T>(object array) {
             // Elements are read as properties named by their index, so length 3 reads "0", "1" and
-            // "2", and each element is cast to T.
-            var count = (int)array.GetType().InvokeMember("length", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, array, new object[] { });
+            // "2", and each element is converted to T.
+            var count = CastJavascriptValue<int>(array.GetType().InvokeMember("length", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, array, new object[] { }));
             var result = new T[count];
             for (var i = 0; i < count; i++) {
-                result[i] = (T)array.GetType().InvokeMember(i.ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, array, new object[] { });
+                result[i] = CastJavascriptValue<T>(array.GetType().InvokeMember(i.ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, array, new object[] { }));
             }
             return result;
         }
